A condition–cause pair of type Normal, Hitback or SavePower whose parm is missing or holds fewer than two values makes the motion throw a bare index or null exception when the condition is tested. Nothing in it says which motion or pair is misconfigured, and later pairs of the same type never get their turn.

Such a pair should simply not pass, so that later pairs are still tried. An error should name the motion, the pair's position, the condition type and the needed and actual value counts, once per pair for each skill instance. Well-formed pairs must behave as before.

The weakness sits between the config and the condition test. The comment on IsConditionSucceed states that Normal, Hitback and SavePower read parm[0] and parm[1] and so need at least two values, yet the method goes straight into its switch on conditionType without checking that. The requirement exists only as a remark. A designer who fills in one value, or leaves parm empty, gets an IndexOutOfRangeException, and a null parm gives a NullReferenceException. Neither carries the motion ID or the position of the pair, which are the two things needed to find the bad entry.

The exception also does more damage than the bad pair deserves. JudgeSingleCondition is meant to return the cause of the first pair of a type whose condition passes, and an exception in the middle of that search means the remaining pairs are never looked at. BaseGroup asks the current skill for its PressDown result, so the failure probably travels up into the input handling of the whole group. One wrong entry should cost that entry and nothing else.

I want the count checked at the top of IsConditionSucceed, before the switch. All three window types pass through there, so a single check covers them, and the individual cases can keep reading parm as they do. Repeating a length test inside each case would scatter the same rule and make a consistent message harder to keep. The method needs to know which pair it is testing, so JudgeSingleCondition passes its loop index along. Both methods are private, so no other file is affected by the extra parameter.

Checking every pair in the constructor is the obvious alternative, since it would report the mistake earlier. I decide against it because construction would then have to walk data that it otherwise only needs to store. A pair list or condition that is absent but never consulted could start failing a motion that loads today. Checking at the point of use touches only a pair that is about to be read anyway. The price is that a bad pair stays silent until its condition is first tested, which I accept. Catching the exception around the test is worse still, because it would also hide unrelated faults.

The number of values depends on the type. Normal, Hitback and SavePower need two, and every other type needs none, so an End condition with a null parm must not be reported or refused. The comparison is on having at least the needed count, so a parm with extra values is still accepted. I count a null parm as zero values, which lets one message cover both the missing and the short case.

Take motion 1203 whose pair 0 is Normal with parm {0.1}. Today, testing that pair throws on reading parm[1], and the exception mentions neither 1203 nor 0. With the check, IsConditionSucceed returns false and the log says "Motion 1203, logic pair 0: Normal condition needs 2 parm values but has 1, so the pair is ignored." If pair 1 is also Normal, with parm {0.1, 0.2}, the search now reaches it and its cause is returned when its window is open. For {0.1, 0.2} at pair 0 the check lets the condition through to the same switch as before.

A player can trigger the same test many times, so the report needs a memory. I keep a small list of pair indexes already reported on the skill and log only on the first refusal; the result is false every time, logged or not. The memory belongs to the instance, so two actors that use the same motion each report it once. That seems reasonable and avoids shared static state. An error through Debug.LogError is the right level, because the config is wrong and someone has to correct it.

A test should pin down that a one-value and a null parm on a window type yield no cause and exactly one error over repeated tests, with the motion ID, index, type and counts in the text. It should also confirm that a valid pair after a bad one still wins, that two bad pairs are reported separately, and that End without parm logs nothing. A two-value pair should give the same cause as it does now.

@@ -49,6 +49,11 @@
         /// </summary>
         private MotionCause toPlayCause;
         public int maxAniCount;
+        /// <summary>
+        /// Indexes in loginPairList of the pairs already reported for having too few parm values,
+        /// so that each is logged only once.
+        /// </summary>
+        private List<int> reportedPairs = new List<int>();
 
         public BaseSkill(Actor actor, MotionInGroup motionInGroup, int index)
         {
@@ -150,7 +155,8 @@
         /// <summary>
         /// Returns the cause of the first pair of this type whose condition passes. For End
         /// conditions it returns FinishMotionCause instead of the pair's cause, and NullMotionCause
-        /// when no pair passes.
+        /// when no pair passes. A pair with too few parm values does not pass, and the search goes
+        /// on to the next one.
         /// </summary>
         private MotionCause JudgeSingleCondition(EMotionConditionType type)
         {
@@ -160,7 +166,7 @@
                 MotionCondition mc = mpl.condition;
                 if (mc.conditionType == type)
                 {
-                    bool result = IsConditionSucceed(mc);
+                    bool result = IsConditionSucceed(i, mc);
                     if (result)
                     {
                         MotionCause resultMc = type == EMotionConditionType.End ? MotionCause.FinishMotionCause : mpl.cause;
@@ -280,11 +286,15 @@
 
         /// <summary>
         /// Normal, Hitback and SavePower read parm[0] and parm[1], so those pairs need at least two
-        /// values. Hitback's window includes both ends, while SavePower's excludes the trigger
-        /// time. CatchSucceed never passes.
-        /// </summary>
-        private bool IsConditionSucceed(MotionCondition condition)
-        {
+        /// values; a pair with fewer is reported and does not pass. Hitback's window includes both
+        /// ends, while SavePower's excludes the trigger time. CatchSucceed never passes.
+        /// </summary>
+        private bool IsConditionSucceed(int pairIndex, MotionCondition condition)
+        {
+            if (!HasEnoughParm(pairIndex, condition))
+            {
+                return false;
+            }
             switch (condition.conditionType)
             {
                 case EMotionConditionType.Normal:
@@ -321,6 +331,41 @@
                     return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// False when the condition has fewer parm values than its type reads. The first refusal
+        /// of each pair logs an error that names the motion and the pair.
+        /// </summary>
+        private bool HasEnoughParm(int pairIndex, MotionCondition condition)
+        {
+            int needCount = NeedParmCount(condition.conditionType);
+            int parmCount = condition.parm == null ? 0 : condition.parm.Length;
+            if (parmCount >= needCount)
+            {
+                return true;
+            }
+            if (!reportedPairs.Contains(pairIndex))
+            {
+                reportedPairs.Add(pairIndex);
+                Debug.LogError(string.Format(
+                    "Motion {0}, logic pair {1}: {2} condition needs {3} parm values but has {4}, so the pair is ignored.",
+                    motionID, pairIndex, condition.conditionType, needCount, parmCount));
+            }
+            return false;
+        }
+
+        private int NeedParmCount(EMotionConditionType type)
+        {
+            switch (type)
+            {
+                case EMotionConditionType.Normal:
+                case EMotionConditionType.Hitback:
+                case EMotionConditionType.SavePower:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         private bool AllAniFinish()
